Collectible drops are fully independent draws, so the same item can come up several times in a row, and with a lopsided weighting it usually does. That makes animal drops and world spawns feel monotonous, and the only remedy today is to distort the weights. Designers should be able to say, in the game settings asset, how many recently handed-out items a draw should steer away from, and how hard it should try. This should be off by default so current balance stays as it is, must never stall or fail on short item lists, and must need no change in calling code.

GetRandomItem builds a WeightedRandomList from the serialized collectibles, asks it for one entry with UnityEngine.Random.value, and returns that entry's ItemSettings. Nothing survives the call. The method does not know what it returned a moment ago, so each draw is as likely to repeat the previous item as its weight allows.

That is correct as statistics, but it is a poor tool for tuning. If one item carries nine tenths of the weight, then nine times out of ten the draw after it is the same item again. A designer who wants variety can only flatten the weights, and that also changes how rare the rare items are meant to be. The missing piece is a way to talk about sequence separately from weight.

Both animal drops and the world's collectible spawning go through this one method. That makes it the right place for the rule: neither caller has to pass anything, and both share a single history. Sharing is what I want, because a player who has just received an item from an animal sees it as a repeat when the next spawned collectible is the same thing.

The tempting approach is to build the weighted list from only those collectibles that are not recent. I decide against it. How WeightedRandomList turns a value into an entry is its own business, and whether it accepts an arbitrary subset of entries still has to be checked. Drawing again from the full list asks nothing new of it: the constructor argument and the GetItem call stay the same, and the items that are free keep their odds relative to one another.

Drawing again needs a bound, because a heavily weighted recent item can keep coming up. So there are two values: repeatWindow, the number of recent items to avoid, and maxRedraws, the number of extra attempts. The second defaults to 20. I want the outcome after the last attempt to be sensible too, so among everything the attempts produced, the item that was handed out longest ago wins.

The history makes that cheap. recentCollectibles is ordered from oldest to newest and holds each item at most once, since an item that comes up again is taken out and appended at the end. IndexOf then answers two questions together: -1 means the item is free, and a lower index means it was returned longer ago. DrawCollectible only has to keep the lowest index it meets and stop once that index is negative.

Take items A, B and C with a window of 1, where A was the last one returned, and suppose the random values pick A, A and B in that order. Today the call returns A on the first pick and the player sees it twice running. With the new lines the first A is found at index 0, the second A is no better, and B gives -1, so B is returned and becomes the whole history.

For a lopsided case, take two items weighted nine to one with a window of 1, just after the common one. Today the common item follows itself with probability 0.9. With the window set, it repeats only if the first draw and all 20 redraws pick it, which is 0.9 to the power 21, or about 0.11. So this steers rather than guarantees, and the tooltips should say that in words a designer understands. It also means that switching the window on makes common items less common overall, which is the point of the setting but has to be a deliberate choice.

That is why repeatWindow defaults to 0. With a window of 0 the history is always empty, the first draw is free at once, and exactly one random value is used, just as today. The new field has an initializer, so an asset saved before the field existed should load with these defaults, and an object made by CreateInstance gets them too. No existing serialized field changes its name or type.

Short lists need care. If the window were as large as the number of different items, every item would count as recent and each call would burn all its attempts for nothing. GetRepeatWindow therefore caps the window at one less than the number of distinct ItemSettings. A window of 5 over three items acts as 2, and a list with a single item acts as 0 and keeps returning that item. I count distinct items rather than entries because the same item may be listed twice with separate weights.

The cap guarantees that a free item exists, not that it can be drawn. An entry with no weight may never come up, and then the fallback to the longest-ago item takes over. Negative numbers typed into the inspector are read as 0 through the two properties, so they mean no window and no redraws rather than something undefined. An empty collectibles list behaves as it does now, because the single draw still goes to the weighted list, whatever that does with no entries.

The history is runtime state and does not belong in the asset. I mark it NonSerialized so that playing in the editor leaves no trace in the saved settings. It sits on the settings object rather than in a second static field, so when a destroyed instance is loaded again the history starts empty along with it. I do not write it into any player data; losing it on restart costs at most as many early repeats as the window is long.

The code already promises that edits to the asset take effect on the next draw, and I want that to hold for the new values as well. The window is worked out on every call, and the history is trimmed to it before drawing as well as after. If a designer lowers the window from 3 to 1 while the game runs, the next draw already ignores the two older items. The distinct count is a walk over a list that is rebuilt into a weighted list on every call anyway, and it is skipped entirely when the window is 0.

Tests should pin down four things. With a window of 0 and a fixed random seed, the sequence of items equals that of plain GetItem calls. With a window of 1, two equally weighted items and the default redraws, a long run should practically always alternate. A single-item list with a large window returns that item every time without hanging. With maxRedraws at 0 and a window above 0, a repeat is returned as drawn, which shows that the bound is respected. The private fields probably have to be filled through a test asset, since the settings offer no setters.

@@ -4,7 +4,8 @@
  * asset named "GameSettings" from Resources, and falls back to an in-memory object that carries
  * only the field initializer defaults. The reward, debriefing and icon lookups share one rule: a
  * satisfaction level from 1 up selects the matching array entry. GetRandomItem draws a collectible
- * from the serialized weighted list on each call.
+ * from the serialized weighted list on each call and, when a repeat window is set, draws again to
+ * steer away from the items handed out most recently. That history is kept in memory only.
  */
 using elbeRo;
 using elbeRo.Attributes;
@@ -24,12 +25,21 @@
         /// through it.
         /// </summary>
         private static GameSettings instance;
+
+        /// <summary>
+        /// Items returned by the latest GetRandomItem calls, oldest first and each listed once.
+        /// Runtime state only, never written to the asset.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<ItemSettings> recentCollectibles = new List<ItemSettings>();
+
         public static GameSettings Instance
         {
             get
             {
                 // Unity's bool conversion also treats a destroyed object as missing, so a
-                // destroyed instance is loaded again rather than reused.
+                // destroyed instance is loaded again rather than reused. The history of recent
+                // collectibles lives on the object and starts empty again with it.
                 if (!instance)
                 {
                     instance = Resources.Load<GameSettings>("GameSettings");
@@ -65,6 +75,13 @@
         public static int MaxCollectiblesSpawn { get { return Instance.maxCollectiblesSpawn; } }
 
 
+        /// <summary>
+        /// Controls how GetRandomItem treats items it returned recently.
+        /// </summary>
+        [SerializeField]
+        private CollectibleDrawSettings collectibleDrawSettings = new CollectibleDrawSettings();
+
+
         [SerializeField]
         [elbeRo.Attributes.TimeSpan]
         private float dailySpinInterval = (2 * 60);
@@ -107,14 +124,81 @@
         private List<WeightedRandomItemSettings> collectibles = new List<WeightedRandomItemSettings>();
 
 
+        /// <summary>
+        /// Draws one collectible by weight. With a repeat window of 0 every call is a single
+        /// independent draw; with a larger one, a draw that hits a recently returned item is
+        /// repeated a limited number of times. All callers share one history.
+        /// </summary>
         public static ItemSettings GetRandomItem()
         {
+            GameSettings settings = Instance;
+            int repeatWindow = settings.GetRepeatWindow();
+            // Trimmed before the draw as well, so a window lowered in the asset applies at once.
+            settings.TrimRecentCollectibles(repeatWindow);
+
             // Builds a fresh weighted list over the serialized collectibles on each call, so edits
             // to the asset take effect on the next draw.
-            WeightedRandomList<WeightedRandomItemSettings> randomCollectibles = new WeightedRandomList<WeightedRandomItemSettings>(Instance.collectibles);
+            WeightedRandomList<WeightedRandomItemSettings> randomCollectibles = new WeightedRandomList<WeightedRandomItemSettings>(settings.collectibles);
+            ItemSettings item = settings.DrawCollectible(randomCollectibles);
+
+            // An item that is already listed moves to the end, so the history has no duplicates.
+            settings.recentCollectibles.Remove(item);
+            settings.recentCollectibles.Add(item);
+            settings.TrimRecentCollectibles(repeatWindow);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first drawn item that is not in the history. If every attempt hits a recent
+        /// item, the one returned longest ago is used.
+        /// </summary>
+        private ItemSettings DrawCollectible(WeightedRandomList<WeightedRandomItemSettings> randomCollectibles)
+        {
             // Random.value is a float from 0 to 1, passed to GetItem to choose the weighted entry
-            // whose ItemSettings is returned.
-            return randomCollectibles.GetItem(UnityEngine.Random.value).ItemSettings;
+            // whose ItemSettings is used.
+            ItemSettings bestItem = randomCollectibles.GetItem(UnityEngine.Random.value).ItemSettings;
+            // -1 means the item is not recent; otherwise a lower index was returned longer ago.
+            int bestIndex = recentCollectibles.IndexOf(bestItem);
+            for (int redraw = 0; redraw < collectibleDrawSettings.MaxRedraws && bestIndex >= 0; redraw++)
+            {
+                ItemSettings item = randomCollectibles.GetItem(UnityEngine.Random.value).ItemSettings;
+                int index = recentCollectibles.IndexOf(item);
+                if (index < bestIndex)
+                {
+                    bestItem = item;
+                    bestIndex = index;
+                }
+            }
+            return bestItem;
+        }
+
+        /// <summary>
+        /// The configured window, capped so that at least one distinct item is never recent.
+        /// </summary>
+        private int GetRepeatWindow()
+        {
+            int repeatWindow = collectibleDrawSettings.RepeatWindow;
+            if (repeatWindow == 0)
+            {
+                return 0;
+            }
+
+            // The same item may be listed in several entries, so items are counted, not entries.
+            HashSet<ItemSettings> distinctItems = new HashSet<ItemSettings>();
+            foreach (WeightedRandomItemSettings collectible in collectibles)
+            {
+                distinctItems.Add(collectible.ItemSettings);
+            }
+            return Mathf.Max(0, Mathf.Min(repeatWindow, distinctItems.Count - 1));
+        }
+
+        private void TrimRecentCollectibles(int repeatWindow)
+        {
+            int excess = recentCollectibles.Count - repeatWindow;
+            if (excess > 0)
+            {
+                recentCollectibles.RemoveRange(0, excess);
+            }
         }
 
         // ---
@@ -189,5 +273,32 @@
                 get { return time; }
             }
         }
+
+        [Serializable]
+        public class CollectibleDrawSettings
+        {
+            /// <summary>
+            /// Default of 0 keeps every draw independent of the ones before it.
+            /// </summary>
+            [SerializeField]
+            [Header("Repeats")]
+            [Tooltip("How many recently returned items a draw tries to avoid. 0 turns this off.")]
+            private int repeatWindow = 0;
+
+            [SerializeField]
+            [Tooltip("How often a draw is repeated when it hits a recent item. A repeat can still happen after that.")]
+            private int maxRedraws = 20;
+
+
+            public int RepeatWindow
+            {
+                get { return Mathf.Max(0, repeatWindow); }
+            }
+
+            public int MaxRedraws
+            {
+                get { return Mathf.Max(0, maxRedraws); }
+            }
+        }
     }
 }
